A measure key is documented as naming one measure or a continuous set of measures, yet it can only be ordered, compared for equality and checked for presence. Code that needs to know whether a key holds an instant, includes or overlaps another, or what two keys have in common or amount to together has to work on dates and sampler bits by hand. The key should answer these itself, counting both end dates as inside, ignoring the device when matching, and never claiming measures neither key names. Existing behaviour and the encoded form must stay as they are.

The class summary says the key identifies a measure or a continuous set of measures. The second half of that sentence has nothing behind it. A set ought to be able to say what belongs to it, and this type offers only ordering, equality and presence checks, with the date check being no more than `beginDateTime != null && endDateTime != null`.

The effect lands on the callers. `MeasureCalendarEventIndex` compares `EndDateTime` values directly, `SearchHoleTrackMeasure` takes `BeginDateTime` out as a lower bound, and `GatewayTrackMeasure` tests the mask for null or `<= 0` on its own. Each is a fragment of reasoning about periods or samplers that has to pick its own boundary rules. I want those rules written once, next to the fields they concern.

The useful way to think about a key is as a rectangle. One side is the period from begin to end, the other is the group of samplers in the mask, and page type and measure type say which plane the rectangle lies in. Inclusion, overlap and intersection are then ordinary rectangle operations, and each is computed by treating the two sides separately.

Union is the one that needs care, because two rectangles rarely add up to a rectangle. Take 08:00 to 10:00 with mask 5 and 10:00 to 12:00 with mask 2. Taking the smallest begin, the largest end and the combined bits would give 08:00 to 12:00 with mask 7, which claims that the second sampler has data from 08:00. Neither key says that. So `union` answers only when the periods are equal, the samplers are equal, or one key already covers the other, and otherwise returns null.

A worked case with matching types: key A runs 08:00 to 10:00 with mask 5, key B runs 10:00 to 12:00 with mask 5. Today all that can be learnt from the pair is that they are different and which sorts first. With the new methods `A.overlaps(B)` is true, `A.intersect(B)` is the single instant 10:00 with mask 5, `A.union(B)` is 08:00 to 12:00 with mask 5, and `A.covers(B)` is false because B ends after A. If B carries mask 2 instead, `5 & 2` is 0, so overlap is false and both derived keys are null.

That example rests on both end dates being inside the period. The alternative is a half-open period, where back-to-back keys do not overlap. I prefer the closed form because a key whose begin equals its end is a plausible single measure, and under a half-open rule it would contain nothing, not even its own begin. The price is that neighbours meeting at one instant count as overlapping, so the summaries on `endDateTime` and `overlaps` say so openly.

Having both dates is not enough for these operations. A key from 10:00 to 08:00 passes the existing date check, but treating it as a period gives nonsense: an intersection could come out with its ends crossed. I add `hasPeriod`, which also requires the begin not to be after the end. I leave the existing check's meaning alone, since `FidoDomainConverter` relies on `hasDates` and tightening it would change which keys are accepted there.

Absent values need one consistent reading. The measure type check beside the new code treats zero or below as absent, the same as null, so `hasSameTypes` follows it: a type of 0 matches a null type, and an absent type does not match a real one. I considered letting an absent type act as a wildcard, but then `covers` would say yes on the strength of something the key never states.

The same goes for the mask. `hasSamplers` treats null and zero as naming no sampler, which agrees with the test in `GatewayTrackMeasure`. Two keys without samplers can still be related by their periods, but a key with samplers and one without cannot be related at all. Otherwise, for equal periods, the union of a null mask and mask 5 would be reported as a null mask, quietly dropping the samplers that one side did name.

I read the mask through the `SamplerMask` property and not the field, because the header states that the cut to `ISampler.SAMPLER_FULLMASK` happens on both read and write. A decoder probably fills the field directly, so the property is the safer source. While I am there, the example in the mask comment speaks of the fourth byte being multiplied by 2^3, when it plainly means the bit of the fourth sampler. The new methods depend on that layout, so the sentence should be right.

The device is the remaining field. The header says `DeviceID` is left out of comparison, hashing and equality, and I keep to that: `covers` and `overlaps` ignore it. A derived key has to put something there, though. It carries the device when both sources hold the same value and null when they differ, so a result never credits one device with another's measures.

For the shape, I use methods and no new fields or properties. Encoding is driven by attributes on the fields, as the one on `endDateTime` shows, so methods should leave the encoded form untouched. `intersect` and `union` return fresh keys instead of altering the receiver, because keys are mutable and define a hash, and changing one that sits in a dictionary would lose it. I also leave out any tolerance for small gaps in `union`: how far apart two measures may lie and still count as continuous depends on the sampling rate, which the key does not know.

Comparisons use the lifted operators on nullable dates, which give false when either side is null, so `contains` answers false for a null instant without a special case. They compare ticks and ignore `DateTimeKind`, so mixing local and universal times remains the caller's responsibility. A null key argument fails on the first property or method read, which I accept because asking whether a key covers nothing is a mistake in the caller.

Tests should pin the boundaries: `contains` at the begin, at the end and one tick beyond each; every valid key covering itself, with and without samplers; reversed dates giving false or null everywhere; types 0 and null matching. For `union` they should check the 5 and 2 masks over neighbouring periods giving null, the same masks over equal periods giving 7, and a covered key giving back the covering one's period and mask. Intersection and union should give equal keys whichever side is asked, as long as the types are present and the sources stay unmodified.

@@ -2,7 +2,11 @@
  * Identifies a measure by page type, measure type, begin and end time and sampler mask. These five
  * fields are the ones encoded, compared, hashed and checked for equality; DeviceID is left out of
  * encoding and of all three. The sampler mask is cut to ISampler.SAMPLER_FULLMASK on both read and
- * write, and the presence checks treat types of zero or below as absent.
+ * write, and the presence checks treat types and sampler masks of zero or below as absent.
+ *
+ * A key also stands for a set of measures: a period, both ends included, on a group of samplers.
+ * contains, covers, overlaps, intersect and union work on that set. They ignore DeviceID when
+ * matching; a derived key keeps the device only when both of its sources hold the same one.
  */
 using GalviNia.message.id;
 using GalviNia.utility;
@@ -17,7 +21,8 @@
 
 
 	/// <summary>
-	/// Identifies uniques a measure or a continuous set of measures.
+	/// Identifies uniquely a measure or a continuous set of measures. Two keys can be related as
+	/// sets when they have the same types, a valid period each, and both or neither name samplers.
 	/// </summary>
 	public class BinMeasureKey : IComparable<BinMeasureKey>
 	{
@@ -40,7 +45,8 @@
 		private DateTime? beginDateTime = null;
 
 		/// <summary>
-		/// End date time of the measure
+		/// End date time of the measure. Like the begin it belongs to the period, so a key whose
+		/// two dates are equal stands for a single instant.
 		/// </summary>
 
 		[IEncoder(Order = 4, DeviceType = ISampler.SAMPLER_DATATYPE_DATE)]
@@ -50,7 +56,7 @@
 		/// Specifies which sampler is enabled in the measure.
 		/// 
 		/// E.g. 4 (binary 00000100) tells that the measure has registered values on the third sampler,
-		/// the fourth byte is nultiplied by 2^3.
+		/// the fourth sampler has the bit of weight 2^3. A null or zero mask names no sampler.
 		/// 
 		/// </summary>
 		[IEncoder(Order = 5, DeviceType = IDeviceType.INT8_TYPE)]
@@ -147,6 +153,14 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the key names at least one sampler.
+		/// </summary>
+		public virtual bool hasSamplers()
+		{
+			return SamplerMask != null && SamplerMask > 0;
+		}
+
 		public virtual int CompareTo(BinMeasureKey o)
 		{
 			// Compares pageType, then measureType, beginDateTime, endDateTime and samplerMask,
@@ -160,6 +174,14 @@
 			return beginDateTime != null && endDateTime != null;
 		}
 
+		/// <summary>
+		/// Tells whether the dates form a valid period: both present, the begin not after the end.
+		/// </summary>
+		public virtual bool hasPeriod()
+		{
+			return hasDates() && beginDateTime <= endDateTime;
+		}
+
 		public virtual int? DeviceID
 		{
 			get
@@ -185,6 +207,107 @@
 		public virtual bool hasMeasureType()
 		{
 			return measureType != null && measureType > 0;
+		}
+
+		/// <summary>
+		/// Tells whether both keys have the same page type and measure type. Absent types match
+		/// each other, but never a present one.
+		/// </summary>
+		public virtual bool hasSameTypes(BinMeasureKey key)
+		{
+			if (hasPageType() != key.hasPageType() || hasMeasureType() != key.hasMeasureType())
+			{
+				return false;
+			}
+			return (!hasPageType() || pageType == key.PageType) && (!hasMeasureType() || measureType == key.MeasureType);
+		}
+
+		/// <summary>
+		/// Tells whether the instant lies in the period of this key, both ends included.
+		/// </summary>
+		public virtual bool contains(DateTime? date)
+		{
+			return hasPeriod() && date >= beginDateTime && date <= endDateTime;
+		}
+
+		/// <summary>
+		/// Tells whether every measure named by the given key is named by this one too.
+		/// </summary>
+		public virtual bool covers(BinMeasureKey key)
+		{
+			if (!isRelatedTo(key) || key.BeginDateTime < beginDateTime || key.EndDateTime > endDateTime)
+			{
+				return false;
+			}
+			return !hasSamplers() || (SamplerMask & key.SamplerMask) == key.SamplerMask;
+		}
+
+		/// <summary>
+		/// Tells whether the keys have an instant and a sampler in common. Periods that only meet
+		/// at one end share that instant, so they overlap.
+		/// </summary>
+		public virtual bool overlaps(BinMeasureKey key)
+		{
+			return isRelatedTo(key) && meets(key) && (!hasSamplers() || (SamplerMask & key.SamplerMask) != 0);
+		}
+
+		/// <summary>
+		/// Returns a new key for what both keys name, or null when they do not overlap.
+		/// </summary>
+		public virtual BinMeasureKey intersect(BinMeasureKey key)
+		{
+			if (!overlaps(key))
+			{
+				return null;
+			}
+			DateTime? begin = beginDateTime > key.BeginDateTime ? beginDateTime : key.BeginDateTime;
+			DateTime? end = endDateTime < key.EndDateTime ? endDateTime : key.EndDateTime;
+			return derive(key, begin, end, SamplerMask & key.SamplerMask);
+		}
+
+		/// <summary>
+		/// Returns a new key for what the two keys name together, or null when no single key can
+		/// say it without leaving a hole or claiming measures that neither of them names.
+		/// </summary>
+		public virtual BinMeasureKey union(BinMeasureKey key)
+		{
+			if (!isRelatedTo(key) || !meets(key))
+			{
+				return null;
+			}
+			// Different samplers on different periods do not add up to one period on one mask,
+			// unless one key already covers the other.
+			bool samePeriod = beginDateTime == key.BeginDateTime && endDateTime == key.EndDateTime;
+			bool sameSamplers = !hasSamplers() || SamplerMask == key.SamplerMask;
+			if (!samePeriod && !sameSamplers && !covers(key) && !key.covers(this))
+			{
+				return null;
+			}
+			DateTime? begin = beginDateTime < key.BeginDateTime ? beginDateTime : key.BeginDateTime;
+			DateTime? end = endDateTime > key.EndDateTime ? endDateTime : key.EndDateTime;
+			return derive(key, begin, end, SamplerMask | key.SamplerMask);
+		}
+
+		private bool isRelatedTo(BinMeasureKey key)
+		{
+			return hasSameTypes(key) && hasPeriod() && key.hasPeriod() && hasSamplers() == key.hasSamplers();
+		}
+
+		private bool meets(BinMeasureKey key)
+		{
+			return beginDateTime <= key.EndDateTime && key.BeginDateTime <= endDateTime;
+		}
+
+		private BinMeasureKey derive(BinMeasureKey key, DateTime? begin, DateTime? end, int? mask)
+		{
+			BinMeasureKey result = new BinMeasureKey();
+			result.PageType = pageType;
+			result.MeasureType = measureType;
+			result.BeginDateTime = begin;
+			result.EndDateTime = end;
+			result.SamplerMask = mask;
+			result.DeviceID = deviceID == key.DeviceID ? deviceID : null;
+			return result;
 		}
 
 		public override string ToString()
